Once the player reaches a drawing board, the game stays nearly frozen until a drawing passes. Every failed drawing just brings up a new shape, so a player who keeps failing can never get past the board. Level designers want an optional per-board limit on failed drawings, after which the door opens and play resumes. With no limit set, nothing should change.

When OnDrawingDone gets a failed result while the board is in PlayerEntered, it fires the "Fail" trigger, calls ChooseSpline and raises OnPlayerReachedDrawingBoard again with the new shape. Then it returns. The state stays PlayerEntered, so Update keeps forcing Time.timeScale to 0.0001. The only way out of that branch is a good drawing. Nothing bounds the loop, so a player who cannot reproduce the shapes is stuck at the board.

I want a public inspector field, MaxFailedAttempts, plus a private counter of failures on this board. A value of zero or less means no limit, and that is the default. Boards already in scenes, and boards built in code with AddComponent, then behave exactly as they do now. When the limit is positive and a failure brings the count up to it, the failure branch does not return. It falls through into the same path a good drawing takes: kill the camera sequence, tween the camera back to its saved local position and rotation on unscaled time, release smoothLookAt, set Time.timeScale back to 1, and call DoComplete. DoComplete swings the door open and moves the state to Done. I could write a separate give-up method instead, but it would copy the camera and time-scale restore, and the two copies could drift apart. Falling through keeps one exit path. The "Fail" trigger has already fired on that last attempt, so the door shows the failure before it swings open. That seems right, because the player did fail.

Some edge cases. A success resets nothing, and that is fine because the board goes to Done and never takes another result. The counter starts at zero. OnTriggerEnter accepts entry only from Inactive, so each board counts failures for one visit only and needs no reset. A computer racer never reaches OnDrawingDone in PlayerEntered, so it is unaffected. The comment above the failure branch and the file header both say that a failure always picks a new shape. I will reword both to mention the limit.

Here are two examples. With MaxFailedAttempts at 0, every call to OnDrawingDone(s, false) increments the counter and still chooses and raises a new shape, as it does today. With MaxFailedAttempts at 3, the first and second failures leave the counter at 1 and 2, which is below 3, so each picks a new shape. The third failure brings it to 3, which is not below 3. So time scale returns to 1, DoComplete runs, and any later result is ignored because the state is Done. Today that third failure would just raise a fourth shape.

A test in the style of the spline tests can set MaxFailedAttempts to 2 and call DoPlayerEntered. It then calls OnDrawingDone with false twice and asserts that Time.timeScale is 1 and that DoorPivot is disabled. A second case should check that with the default of 0, the same two failures leave the door collider enabled.

@@ -3,8 +3,9 @@
  * board while the game almost freezes, and a computer racer just gets the door opened.
  * ChooseSpline makes a private copy of the shape and shows it on the board. DoPlayerEntered raises
  * that shape through OnPlayerReachedDrawingBoard, swings the camera in and enters the state that
- * Update keeps slowed down. OnDrawingDone either picks and raises a new shape on failure, or
- * restores the camera and time scale and calls DoComplete.
+ * Update keeps slowed down. OnDrawingDone either picks and raises a new shape on failure, or,
+ * on success or once MaxFailedAttempts failures are used up, restores the camera and time scale
+ * and calls DoComplete.
  */
 using UnityEngine;
 using TalroDor.Internal.SOEvent;
@@ -34,9 +35,15 @@
         public Animator DoorAnim;
         public Transform PlayerPos;
         public LineRendererFromSpline LineRenderer;
+        /// <summary>
+        /// How many failed drawings the player may make before the door opens anyway. Zero or less
+        /// means no limit, and every failure picks a fresh shape.
+        /// </summary>
+        public int MaxFailedAttempts = 0;
         Vector3 CameraEnterPosition = new Vector3(-1.5f, 3.5f, 5.3f);
 
         State _currentState = State.Inactive;
+        int _failedAttempts;
         Vector3 _initialCameraPosition;
         Vector3 _initialCameraRotation;
 
@@ -133,11 +140,15 @@
             }
 
             // A failed attempt stays in PlayerEntered: a fresh shape is chosen and raised again as
-            // the player's, so drawing restarts at once.
+            // the player's, so drawing restarts at once. Once MaxFailedAttempts (when positive)
+            // failures are reached, the failure falls through and the board completes as if passed.
             if (!isGood) {
-                ChooseSpline();
-                OnPlayerReachedDrawingBoard.Raise(_currentSpline, true);
-                return;
+                _failedAttempts++;
+                if (MaxFailedAttempts <= 0 || _failedAttempts < MaxFailedAttempts) {
+                    ChooseSpline();
+                    OnPlayerReachedDrawingBoard.Raise(_currentSpline, true);
+                    return;
+                }
             }
 
             if(_anim != null && _anim.IsActive()) {
